Loading the nurse unit list a second time on the same form appends the units again, so each one appears twice and the earlier rows go stale. The list should be reloadable: a successful load shows each returned unit once, and the unit the user was on stays current if it is still returned. A failed load should leave the displayed list alone.

When lngRes is positive, the present code counts the returned rows, fills a four-element array for each and passes it to Rows.Add on m_dgvNurserUnitList. Nothing there empties the grid first, so the code only suits a first load. On a later run the fresh rows land beneath the old ones, and a unit that the query no longer returns keeps its row.

Take a query that returns the units 0101 and 0102, with the user on 0102. Today a second run leaves four rows: 0101, 0102, 0101, 0102. The user is still on 0102, but only because the old rows were never removed. With the change, the second run leaves two rows and the current cell is on the new 0102 row. If the second run returns only 0101, today's grid has three rows and still offers 0102. The new grid has one row, and no attempt is made to bring 0102 back.

Clearing alone would cure the duplicates but lose the user's place, so I read the current cell before clearing. I remember the department ID rather than the row index, because a unit added or dropped ahead of the chosen one would shift the index onto a different unit. The ID sits at position 3 of the array, so it is cell 3 of the row. I also keep the column index of the current cell. DataGridView refuses a current cell in a hidden column, and the ID column may well be hidden, whereas the column the user was already in is safe to reuse.

The clearing belongs inside the success branch. If the lookup fails, the rows on screen remain, which is more useful than an empty grid. If it succeeds with no rows, the grid does become empty, which is the right answer to that result. On a first load there is normally no current cell, so the remembered ID stays empty, clearing an empty grid does nothing, and the restoring step is skipped. A current row with an empty ID skips it too, since there is nothing reliable to match.

One effect is noticeable on a reload: the third value of every row is written as "0", and the old rows are gone, so any figure placed in that column since the last load starts over. Code that fills it probably has to run after the reload, and that order should be checked. Clearing the grid and setting the current cell can also raise selection events, so any handler on them should cope with a briefly empty grid. A test should load twice and pin down the row count, the current department ID after the units come back in another order, the case where the chosen unit disappears, and the untouched rows after a failed lookup.

@@ -217,6 +217,20 @@
             if (lngRes > 0)
             {
                 int intCount = dtblNurserUnitInfo.Rows.Count;
+
+                // Remember the current unit by department ID, because its row position may differ
+                // after the reload. The column is kept too, as a current cell must be visible and
+                // the department ID column may be hidden.
+                DataGridView dgvNurserUnit = m_objViewer.m_objNurserUnitList.m_dgvNurserUnitList;
+                string strCurrentDeptID = string.Empty;
+                int intCurrentColumn = 0;
+                if (dgvNurserUnit.CurrentCell != null)
+                {
+                    strCurrentDeptID = Convert.ToString(dgvNurserUnit.CurrentCell.OwningRow.Cells[3].Value);
+                    intCurrentColumn = dgvNurserUnit.CurrentCell.ColumnIndex;
+                }
+                // Cleared only after a successful lookup, so a failed one keeps the rows on screen.
+                dgvNurserUnit.Rows.Clear();
                 
                 DataRow drowNurserUnit=null;
                 string[] strNurserList=null;
@@ -237,7 +251,20 @@
                     strNurserList[2] = "0";
                     //这个是部门ID
                     strNurserList[3] = drowNurserUnit["deptid_chr"].ToString();
-                    m_objViewer.m_objNurserUnitList.m_dgvNurserUnitList.Rows.Add(strNurserList);
+                    dgvNurserUnit.Rows.Add(strNurserList);
+                }
+
+                // Go back to the unit that was current before the reload, if it is still returned.
+                if (strCurrentDeptID != string.Empty)
+                {
+                    foreach (DataGridViewRow dgvrUnit in dgvNurserUnit.Rows)
+                    {
+                        if (Convert.ToString(dgvrUnit.Cells[3].Value) == strCurrentDeptID)
+                        {
+                            dgvNurserUnit.CurrentCell = dgvrUnit.Cells[intCurrentColumn];
+                            break;
+                        }
+                    }
                 }
 
             }
